When surfaces are compared under analytic tolerance, every surface is tested at the same 49 points, however detailed it is. A B-spline surface with many knot spans can therefore differ locally from its counterpart, far beyond the linear tolerance, and still be accepted. Every knot span of a B-spline surface should be tested in both parameter directions, without losing any point tested today. Planes, cones and extrusions should keep their present sample points. A failure report should also say whether the point belongs to the actual or the expected surface, how far off it is, and whether projecting it failed altogether.

Under analytic tolerance, planes, cones, extrusions and B-spline surfaces all take the same route: `CompareGeometry` runs once in each direction, and both runs must succeed. Each run takes the natural uv domain of its first surface, steps through it in sixths, and drops the resulting 49 points onto the second surface. The first point that cannot be dropped, or that lies further away than `Tolerance.Linear`, ends the comparison with a report.

A fixed grid suits a plane or a cone, whose shape is described by a few numbers. It suits a B-spline surface much less, because there the detail depends on the knots. Moving one control point changes the surface only over the few spans that point influences. Once the spans are narrow compared with a sixth of the domain, that whole region can fall between two neighbouring samples, and nothing in the present loop looks at the knots.

A concrete case shows it. I take two flat surfaces of degree 2 in u, with clamped u knots at every integer from 0 to 20, and a single span from 0 to 1 in v. The present u samples are 0, 3.33, 6.67, 10, 13.33, 16.67 and 20. On one surface I lift the row of control points whose influence runs from u = 10 to u = 13 by one unit out of the plane. The surface now bulges to 0.75 at u = 11.5, yet it is still exactly flat at 10 and at 13.33. All 49 points agree in both directions, so the surfaces are declared equal.

The remedy is to let the knots choose additional samples. For a B-spline surface I keep the seven even values per direction and add the start and the middle of every non-empty knot span. In the example that puts u samples at 10.5, 11, 11.5, 12 and 12.5 inside the bulge. The points are walked in ascending order, so with the lifted surface as the first one, u = 10.5 and v = 0 fails first. The deviation there is 0.125, and the comparison fails for any linear tolerance below that.

Raising the constant from 7 to something larger is the obvious alternative, and I reject it. Whatever number I pick, a surface with enough spans defeats it again, while every plane and cone pays for samples it has no use for. Comparing knots and control points in the tolerant branch would not do either: two surfaces can have the same shape with different knots, and a check of that kind would reject pairs that this branch exists to accept.

Two samples per span is a deliberate compromise. Any control point has influence over at least one full span, so a sample inside each span puts every control point within reach of the grid. More samples would follow the shape more closely, but the cost grows in both directions at once. In the example there are 45 distinct u values and 7 v values, which makes 315 points for a run instead of 49. A surface with a single span in each direction gains nothing, since its start and middle are already among the even samples, and so it costs what it costs now.

The even samples have to survive untouched. Because they are all still tested, a pair that fails today at one of the 49 points cannot start to pass. Span samples are only added when they do not coincide, within `Tolerance.Normalized`, with a value that is already there. That is the tolerance the strict comparison is documented to use for knots, so two parameters it regards as the same are not sampled twice. The consequence is that a domain no wider than that tolerance gains few or no samples, which I accept because knots that close count as equal anyway.

Repeated knots need care. A clamped knot vector repeats its end values, and interior knots may be repeated too, so consecutive knots can enclose no width at all. Such pairs are skipped. Knot vectors may also reach outside the natural domain, probably for periodic surfaces. I clip every span to the first and last even sample, so no point is evaluated beyond the range that is sampled today. The last span's end needs no special treatment, because the end of the domain is already an even sample.

Both runs remain necessary. Each run takes its samples from its own first surface, so when one surface has fine knots and the other has coarse ones, only the run that starts from the fine one visits all the narrow spans. I put the pair of runs into one method, `LieOnEachOther`, so the four tolerant branches share the same rule.

That method also solves the reporting problem. Today the report gives a point and its uv but not which surface the uv belongs to, and in the second run it belongs to the expected one. A reader who evaluates that uv on the wrong surface gets an unrelated point. The two runs now name their surface as actual or expected. `CompareGeometry` receives that word as an optional argument with the neutral value "sampled", so a call with two surfaces still compiles and does not claim a role it does not know.

The report also merges two different failures. A drop that finds nothing and a point that is slightly too far away give the same text, and neither case mentions the distance. I separate them: a failed drop says that the point could not be dropped, without a distance, since there may be no meaningful one. A point out of tolerance keeps its tolerance figure and gains the difference. Anything that matches on the old wording will notice this, so it still has to be checked whether something does.

Extrusions keep the even grid, and I say so in a comment at their branch. A generating curve with many spans could hide a local difference in the same way, but its spans belong to the curve and not to the surface, and reading them is a separate question. Planes and cones also go through the unchanged seven values in their present order, so their answers and their first failing point stay as they are. For a B-spline surface the first failing point may now be an earlier one, because the added samples are sorted in among the old ones.

The visible effect on results is one-sided: some B-spline pairs that pass today will fail. I know that the surface comparer is also created from within the curve comparison, so those stricter answers can reach it as well. That is the purpose of the work, but it is worth remembering when a previously accepted model starts to differ.

Tests should pin down the 20-span example in both argument orders, expecting failure and a difference in the report. The same flat surface with an extra knot inserted should still match its original, to show that the knots only choose samples and are not compared. A single-span pair should match as before, and one with repeated interior knots should complete normally. One more case should make only the second run fail, for instance a small plane against a larger one if dropping respects the domain, and check that the report speaks of the expected surface.

@@ -1,9 +1,12 @@
 /*
  * Decides whether two surfaces of the same kind match, reporting the first difference through the
  * optional Reporter. Planes, cones, extrusions and B-spline surfaces are compared field by field,
- * but when IsAnalyticTolerant holds each runs CompareGeometry in both directions instead.
- * CompareGeometry samples a 7 by 7 grid over the first surface's natural uv domain and drops every
- * point onto the second. Placements go through CurveCompareUtils.Equal, with this comparer passed
+ * but when IsAnalyticTolerant holds each goes through LieOnEachOther instead, which runs
+ * CompareGeometry in both directions. CompareGeometry samples a grid over the first surface's
+ * natural uv domain and drops every point onto the second. The grid is 7 by 7, and a B-spline
+ * surface adds the start and the middle of each of its knot spans, so that a local difference
+ * cannot hide between the even samples.
+ * Placements go through CurveCompareUtils.Equal, with this comparer passed
  * as tolerance and reporter, and generating curves go through a CurveCompare built from this
  * comparer. GetControlPoints flattens B-spline control points into point and weight pairs, so both
  * surfaces can be walked with one index.
@@ -19,9 +22,17 @@
     public partial class SurfaceCompare
     {
         /// <summary>
-        /// Number of samples per parameter direction when surfaces are compared geometrically.
+        /// Number of evenly spaced samples per parameter direction when surfaces are compared
+        /// geometrically. Every surface gets these, whatever its kind.
         /// </summary>
         private const int GeometrySamplesPerDirection = 7;
+
+        /// <summary>
+        /// Number of samples taken in each knot span of a B-spline surface, on top of the evenly
+        /// spaced ones. They start at the lower knot and leave out the upper one, which belongs to
+        /// the next span.
+        /// </summary>
+        private const int GeometrySamplesPerSpan = 2;
 
         /// <summary>
         /// Compares planes: strictly their placement and uv scale; under analytic tolerance only
@@ -40,7 +51,7 @@
             // Geometric comparison runs in both directions, so each plane must lie on the other,
             // whatever their placement or scale.
             if (IsAnalyticTolerant())
-                return CompareGeometry(plane, otherPlane) && CompareGeometry(otherPlane, plane);
+                return LieOnEachOther(plane, otherPlane);
 
             // Equal already reports which part of the placement differs; this adds a second line
             // naming the plane.
@@ -81,7 +92,7 @@
                 return false;
             }
             if (IsAnalyticTolerant())
-                return CompareGeometry(cone, otherCone) && CompareGeometry(otherCone, cone);
+                return LieOnEachOther(cone, otherCone);
 
             if (!CurveCompareUtils.Equal(cone.Position, otherCone.Position, this))
             {
@@ -117,8 +128,10 @@
                 Reporter?.Report("IwSurfOfExtrusion: Null reference!");
                 return false;
             }
+            // Only the evenly spaced samples are used here; the spans of the generating curve do
+            // not refine the grid.
             if (IsAnalyticTolerant())
-                return CompareGeometry(surface, otherSurface) && CompareGeometry(otherSurface, surface);
+                return LieOnEachOther(surface, otherSurface);
 
             // A new CurveCompare is built from this comparer on each call; any detailed report it
             // makes comes before the GenCurve line.
@@ -142,7 +155,8 @@
         /// <summary>
         /// Compares B-spline surfaces: strictly degrees, knots (normalized tolerance), rationality
         /// and control points (linear tolerance; weights normalized); under analytic tolerance
-        /// only geometrically, both ways.
+        /// only geometrically, both ways, with samples in every knot span. Surfaces of the same
+        /// shape then match even when their knots or control points differ.
         /// </summary>
         protected bool CompareBSplineSurfaces(IwBSplineSurface surface, IwBSplineSurface otherSurface)
         {
@@ -153,8 +167,10 @@
                 Reporter?.Report("IwBSplineSurface: Null reference!");
                 return false;
             }
+            // Each run takes its samples from the knots of its own first surface, so the narrow
+            // spans of either surface are visited.
             if (IsAnalyticTolerant())
-                return CompareGeometry(surface, otherSurface) && CompareGeometry(otherSurface, surface);
+                return LieOnEachOther(surface, otherSurface);
 
             // Both parameter directions go through the same checks, u first, and the first
             // mismatch in either ends the comparison.
@@ -224,6 +240,33 @@
                 }
             }
             return true;
+        }
+
+        // Adds samples in every knot span of the given direction to the evenly spaced ones, which
+        // must be in ascending order and include both ends of the domain. The result is unsorted.
+        private void AddSpanParameters(IwBSplineSurface surface, IwSrfParamType direction, List<double> parameters)
+        {
+            // Both ends are read before anything is added, while they are still first and last.
+            double start = parameters[0];
+            double end = parameters[parameters.Count - 1];
+            var knots = surface.GetKnots(direction);
+            for (int i = 0; i + 1 < knots.Count; i++)
+            {
+                // Knots may lie outside the natural domain, so each span is clipped to it.
+                double spanStart = Math.Max(knots[i], start);
+                double spanEnd = Math.Min(knots[i + 1], end);
+                // Repeated knots and spans wholly outside the domain leave nothing to sample.
+                if (spanEnd <= spanStart)
+                    continue;
+                for (int k = 0; k < GeometrySamplesPerSpan; k++)
+                {
+                    double parameter = spanStart + (spanEnd - spanStart) * k / GeometrySamplesPerSpan;
+                    // A value that is already sampled is not tested twice; the evenly spaced
+                    // samples themselves are never dropped.
+                    if (!parameters.Exists(p => DoubleCompare.Equal(p, parameter, Tolerance.Normalized)))
+                        parameters.Add(parameter);
+                }
+            }
         }
 
         // The control points row by row (u slowest) as euclidean points with their weights (1 for
@@ -256,32 +299,68 @@
         }
 
         /// <summary>
+        /// Two-way geometric comparison: each surface must lie on the other. The second run is
+        /// skipped when the first one fails, and the report names the surface that the failing
+        /// point was taken from.
+        /// </summary>
+        protected bool LieOnEachOther(IwSurface surface, IwSurface otherSurface)
+        {
+            return CompareGeometry(surface, otherSurface, "actual")
+                && CompareGeometry(otherSurface, surface, "expected");
+        }
+
+        // The parameters at which a surface is sampled in one direction, in ascending order and
+        // with both ends of its natural domain included.
+        private List<double> GetSampleParameters(IwSurface surface, IwSrfParamType direction)
+        {
+            var domain = surface.NaturalUVDomain;
+            var interval = direction == IwSrfParamType.UDirection ? domain.GetXInterval() : domain.GetYInterval();
+            var parameters = new List<double>();
+            for (int i = 0; i < GeometrySamplesPerDirection; i++)
+            {
+                // The fraction i/6 spans 0 to 1 in sixths; e.g. i = 3 gives the middle of the
+                // interval.
+                parameters.Add(interval.Evaluate(i / (double)(GeometrySamplesPerDirection - 1)));
+            }
+            if (surface is IwBSplineSurface bsplineSurface)
+            {
+                AddSpanParameters(bsplineSurface, direction, parameters);
+                parameters.Sort();
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// One-way geometric comparison: a grid of points over the surface's natural uv domain
-        /// (borders included) must lie on the other surface within the linear tolerance.
-        /// </summary>
-        protected bool CompareGeometry(IwSurface surface, IwSurface otherSurface)
-        {
-            // Samples come from the first surface's domain only, which is why callers run this
-            // both ways.
-            var domain = surface.NaturalUVDomain;
-            var uInterval = domain.GetXInterval();
-            var vInterval = domain.GetYInterval();
-            for (int i = 0; i < GeometrySamplesPerDirection; i++)
-            {
-                // The fraction i/6 spans 0 to 1 in sixths, so 49 points are tested with the border
-                // rows and columns included; e.g. i = 3 gives the middle of the u interval.
-                double u = uInterval.Evaluate(i / (double)(GeometrySamplesPerDirection - 1));
-                for (int j = 0; j < GeometrySamplesPerDirection; j++)
-                {
-                    double v = vInterval.Evaluate(j / (double)(GeometrySamplesPerDirection - 1));
+        /// (borders included, and every knot span of a B-spline surface) must lie on the other
+        /// surface within the linear tolerance. The role says in reports which surface the points
+        /// were taken from.
+        /// </summary>
+        protected bool CompareGeometry(IwSurface surface, IwSurface otherSurface, string role = "sampled")
+        {
+            // Samples come from the first surface's domain only, which is why LieOnEachOther runs
+            // this both ways.
+            var uParameters = GetSampleParameters(surface, IwSrfParamType.UDirection);
+            var vParameters = GetSampleParameters(surface, IwSrfParamType.VDirection);
+            foreach (double u in uParameters)
+            {
+                foreach (double v in vParameters)
+                {
                     var point = surface.EvaluatePoint(new IwVector2d(u, v));
                     // The dropped uv is discarded. A failed drop and a distance over the tolerance
-                    // both fail at the first such grid point.
-                    if (!otherSurface.DropPoint(point, out IwVector2d _, out double distance) || distance > Tolerance.Linear)
+                    // both fail at the first such grid point, but only the latter has a distance
+                    // worth reporting.
+                    if (!otherSurface.DropPoint(point, out IwVector2d _, out double distance))
                     {
-                        Reporter?.Report($"IwSurface: point {point} at uv ({u}, {v}) is not on the other surface, tolerance={Tolerance.Linear}");
+                        Reporter?.Report($"IwSurface: point {point} of the {role} surface at uv ({u}, {v}) could not be dropped onto the other surface");
                         return false;
                     }
+                    if (distance > Tolerance.Linear)
+                    {
+                        Reporter?.Report($"IwSurface: point {point} of the {role} surface at uv ({u}, {v}) is not on the other surface, " +
+                            $"tolerance={Tolerance.Linear}, difference={distance}");
+                        return false;
+                    }
                 }
             }
             return true;
